A text export writes straight into the files that the text import later reads. If an interface class throws part way, the earlier tables' files are already new, the failing table's file is cut short, and the rest still hold an older export. The import would then take that mixed set without complaint. The XML export has the same weakness: a serialization that fails part way leaves a truncated report file in place. An export that fails should leave the existing files exactly as they were. One that succeeds should produce the same files as today.

ExportText runs inside Run. For each text interface class it opens a StreamWriter on TextFile(folder, table) with append set to false, which truncates the file at once. It then calls exportData and disposes the writer. A second export into the same folder therefore overwrites the earlier files one at a time, in the order that TextInterfaces returns them.

The problem is what happens when something throws in the middle. Run rolls back the transaction and rethrows, but the disk is not part of that transaction. Say a folder already holds a full export and a new export fails inside InterfaceUWWTP.exportData. ReceivingAreas.txt and Agglomerations.txt are new. UWWTP.txt holds whatever was written before the throw, because disposing the writer flushes it. UwwAgglo.txt, DischargePoint.txt, Industries.txt and MemberState.txt still hold the previous export. ImportText only skips files that are missing, so it reads all seven and loads this mixture without any sign that it is inconsistent.

ExportXml has a smaller version of the same issue. Run finishes before the file is opened, so a failing interface class never touches the file. The StreamWriter on the target is still opened before XmlSerializer.Serialize runs, though. Serialization can throw part way, for instance on a character that XML does not allow in a string field, or when the disk fills. The result is a truncated document where a good report used to be.

The fix I want is to keep the targets untouched until everything is written. Each export writes to a file beside its target, named by appending ".tmp". The written files take the place of their targets only after Run has returned, which means the transaction has been committed. If anything before that point throws, the temporary files are deleted and the exception is rethrown unchanged. Writing beside the target, rather than into the system temp directory, keeps each move on the same volume, where a rename is cheap and does not copy data. A ".tmp" suffix after ".txt" is also a name that ImportText never looks for, because it builds its names from TextFile only.

Another approach would be to buffer every table in memory and write the files at the end. That keeps large exports in memory and still leaves the final writes exposed to the same partial failure. Another would be to let Run itself own the files. But Run is shared with the imports, which read files and must not move anything, so I keep file handling in the two export methods and a few private static helpers.

Putting the files in place also needs care, because a folder holds seven targets. If the third move fails, for example because another program holds UWWTP.txt open, replacing the first two and stopping would recreate the mixed set the fix is meant to prevent. So the replacement moves each existing target aside to a ".bak" name first, then moves the written file in, and remembers both steps. On any failure it deletes the files it already placed, moves the set-aside targets back, deletes the written files that are left, and rethrows. Only when every target is in place are the ".bak" files deleted. A target that did not exist before is only ever placed, so undoing it means deleting it, and the folder ends with that file missing again, as it was.

Restoring can itself fail. If that happened inside the catch block, it would hide the original exception. So a failed move back is caught for IOException and UnauthorizedAccessException and left alone, and the old content stays on disk under its ".bak" name rather than being lost. Deleting temporary and backup files goes through one quiet helper. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException, which is an IOException, or UnauthorizedAccessException. Cleanup that fails on those should never replace the exception the caller is meant to see.

Before moving a target aside, any stale ".bak" left by an earlier crash is deleted, because File.Move refuses to overwrite. If that stale file cannot be deleted, the move throws and the whole replacement rolls back, which is the safe result. A stale ".tmp" needs nothing special: the StreamWriter opens it with append set to false and truncates it.

In ExportText the list of target names is filled inside the delegate. Each name is added before its writer is opened, so the cleanup also covers a table whose temporary file could not be created; deleting a file that never appeared does nothing. The anonymous delegate captures the list, which the file already relies on for repPeriod and conv. The LoggingClass from Run is kept in a local. The catch always rethrows, so the compiler sees it as assigned when ReplaceFiles runs. ExportXml gets the same try, catch and replace around its single file, passed as a one-element array. Both the array and the List fit the IList<string> that the helpers take.

On success, callers see the same thing as today. The method returns the LoggingClass from Run with its special counters. The same seven text files or the same XML file end up in the folder with the same content, because the writers use the same encodings as before and only the path they open differs. The tests that export, import again and export a second file compare content, so they are unaffected. When the folder does not exist or is not writable, the exception type is the same as before, a DirectoryNotFoundException or UnauthorizedAccessException from the StreamWriter. Only the path in its message now names the ".tmp" file.

One new behaviour is that a successful export replaces each target with a new file instead of rewriting the old one in place. The file gets a fresh creation time, and for a short moment during the swap the target name is absent. ImportText and ImportXml run on the same thread as the exports, so that gap does not affect the program itself.

The comments need to match. The class summary gains a sentence saying that exports only replace files once all of them are complete. ExportText gets its own summary, since it had none. The ExportXml summary notes that the file is replaced only after the report is fully serialized.

A test should pin down the failure case directly. It exports once into a folder, makes a later table fail on a second export, and checks that every .txt file is byte-for-byte what the first export wrote and that no .tmp or .bak files remain. A second case can hold one target open so that its move fails. It should check that the targets placed before it are restored and that the exception still reaches the caller. The existing round-trip tests then cover the success path.

@@ -12,7 +12,9 @@
     /// Moves a report period's data out to and in from tab-separated text files (one per table
     /// class) and the XML report, through the interface classes, on one connection in one
     /// transaction. Each run checks the rows with their QA/AC rules and counts them in the
-    /// LoggingClass it returns.
+    /// LoggingClass it returns. An export writes its files beside their targets first and puts
+    /// them in place only when all of them are complete, so a failed export leaves the files
+    /// that were there before as they were.
     /// </summary>
     internal class ReportTransfer
     {
@@ -58,19 +60,37 @@
             return Path.Combine(folder, table.GetType().Name.Substring(9) + ".txt");
         }
 
+        /// <summary>
+        /// Writes one file per table class; the files in the folder are replaced only when the
+        /// whole set is written and the transaction is committed.
+        /// </summary>
         public LoggingClass ExportText(string folder)
         {
-            return Run(delegate(IDbConnection conn, IDbTransaction trans, LoggingClass log)
-            {
-                foreach (InterfaceBase table in TextInterfaces(conn, trans))
-                {
-                    table.Logger = log;
-                    using (StreamWriter wr = new StreamWriter(TextFile(folder, table), false, conv.FileEncoding))
-                    {
-                        table.exportData(wr, repPeriod);
-                    }
-                }
-            });
+            List<string> files = new List<string>();
+            LoggingClass result;
+            try
+            {
+                result = Run(delegate(IDbConnection conn, IDbTransaction trans, LoggingClass log)
+                {
+                    foreach (InterfaceBase table in TextInterfaces(conn, trans))
+                    {
+                        table.Logger = log;
+                        string file = TextFile(folder, table);
+                        files.Add(file);
+                        using (StreamWriter wr = new StreamWriter(TempFile(file), false, conv.FileEncoding))
+                        {
+                            table.exportData(wr, repPeriod);
+                        }
+                    }
+                });
+            }
+            catch
+            {
+                DeleteTempFiles(files);
+                throw;
+            }
+            ReplaceFiles(files);
+            return result;
         }
 
         /// <summary>
@@ -94,7 +114,8 @@
 
         /// <summary>
         /// Writes UWWTD_Data with one report: reporter, period and its contacts from the reporter
-        /// data set, and what every interface class adds.
+        /// data set, and what every interface class adds. The file is replaced only when the
+        /// report is serialized completely.
         /// </summary>
         public LoggingClass ExportXml(string file)
         {
@@ -133,10 +154,20 @@
             });
             UWWTD_Data data = new UWWTD_Data();
             data.UWWTD_Report = new UWWTD_DataUWWTD_Report[] { report };
-            using (StreamWriter wr = new StreamWriter(file, false, System.Text.Encoding.UTF8))
-            {
-                new XmlSerializer(typeof(UWWTD_Data)).Serialize(wr, data);
-            }
+            string[] files = { file };
+            try
+            {
+                using (StreamWriter wr = new StreamWriter(TempFile(file), false, System.Text.Encoding.UTF8))
+                {
+                    new XmlSerializer(typeof(UWWTD_Data)).Serialize(wr, data);
+                }
+            }
+            catch
+            {
+                DeleteTempFiles(files);
+                throw;
+            }
+            ReplaceFiles(files);
             return result;
         }
 
@@ -179,6 +210,22 @@
             return tables.ToArray();
         }
 
+        /// <summary>
+        /// The name that a file is written under before it takes the place of its target.
+        /// </summary>
+        private static string TempFile(string target)
+        {
+            return target + ".tmp";
+        }
+
+        /// <summary>
+        /// The name that an existing target is kept under while its new file is put in place.
+        /// </summary>
+        private static string BackupFile(string target)
+        {
+            return target + ".bak";
+        }
+
         private delegate void Step(IDbConnection conn, IDbTransaction trans, LoggingClass log);
 
         /// <summary>
@@ -210,5 +257,77 @@
             foreach (string name in SpecialCounters) log.getCounter(name);
             return log;
         }
+
+        /// <summary>
+        /// Puts the written files in place of their targets. An existing target is moved aside
+        /// first; if any move fails, the files already put in place are taken away again, the
+        /// targets that were moved aside come back and the remaining written files are deleted.
+        /// </summary>
+        private static void ReplaceFiles(IList<string> targets)
+        {
+            List<string> movedAside = new List<string>();
+            List<string> placed = new List<string>();
+            try
+            {
+                foreach (string target in targets)
+                {
+                    if (File.Exists(target))
+                    {
+                        DeleteQuietly(BackupFile(target));
+                        File.Move(target, BackupFile(target));
+                        movedAside.Add(target);
+                    }
+                    File.Move(TempFile(target), target);
+                    placed.Add(target);
+                }
+            }
+            catch
+            {
+                foreach (string target in placed) DeleteQuietly(target);
+                foreach (string target in movedAside)
+                {
+                    try
+                    {
+                        File.Move(BackupFile(target), target);
+                    }
+                    catch (IOException)
+                    {
+                        // the old file stays under its backup name
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // the old file stays under its backup name
+                    }
+                }
+                DeleteTempFiles(targets);
+                throw;
+            }
+            foreach (string target in movedAside) DeleteQuietly(BackupFile(target));
+        }
+
+        /// <summary>
+        /// Deletes the files written for the targets that have not been put in place.
+        /// </summary>
+        private static void DeleteTempFiles(IList<string> targets)
+        {
+            foreach (string target in targets) DeleteQuietly(TempFile(target));
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there; a file that cannot be deleted is left.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
